When an insert, update or quiet delete of a localized value fails, each path spells out its own log entry, and the insert and update also type their error id twice, so the logged id and the answered id can drift apart. The failure handling should be stated once, with the ids, messages and responses unchanged.

All three catch blocks build a DataExchangeWriteLog, set ErrorID and ErrorMessage, and call WriteLogEntry. The insert and update then return Content with InternalServerError and the same number again. So 7201 stands once in the log line and once in the response line of the insert, and 7202 does the same in the update. Nothing ties the two together: if someone renumbers one and misses the other, a client is handed an id that leads to no log entry. Quiet delete only logs, under 7203.

I want two small private methods. WriteFailure takes the id and the exception and writes the entry; FailureResult calls it and answers status 500 with that same id. The insert and update return FailureResult, while DeleteQuietly calls WriteFailure directly, because it has no response to give. A single method serving all three would make the delete build a response only to throw it away. Wrapping the whole try/catch in a method that takes a delegate would also work, but it hides the control flow for little gain and still does not suit the void delete.

Take an insert that throws with the message "duplicate key". Today the entry has ErrorID 7201 and that message, and the answer is status 500 with body 7201. With the new methods both come out the same, but the number is typed once. A quiet delete that throws "timeout" still logs 7203 with "timeout" and returns normally, which matters because several other controllers call DeleteQuietly as a plain statement.

The id becomes an int parameter, so the body of the answer stays an int as it is with the literal. ErrorID is probably an int too; that still has to be checked, since a narrower type would accept the literal but not the variable. Both methods are private, so Web API does not expose them as actions. A test should make each operation throw and pin the logged id and message, plus the matching id in the 500 answer for insert and update.

@@ -41,8 +41,7 @@
             catch (Exception ex)
             {
                 // 7201 marks a failed insert; the put below uses 7202 for a failed update.
-                new DataExchangeWriteLog() { ErrorID = 7201, ErrorMessage = ex.Message }.WriteLogEntry();
-                return Content(HttpStatusCode.InternalServerError, 7201);
+                return FailureResult(7201, ex);
             }
         }
 
@@ -54,8 +53,7 @@
             }
             catch (Exception ex)
             {
-                new DataExchangeWriteLog() { ErrorID = 7202, ErrorMessage = ex.Message }.WriteLogEntry();
-                return Content(HttpStatusCode.InternalServerError, 7202);
+                return FailureResult(7202, ex);
             }
         }
 
@@ -76,8 +74,22 @@
             }
             catch (Exception ex)
             {
-                new DataExchangeWriteLog() { ErrorID = 7203, ErrorMessage = ex.Message }.WriteLogEntry();
+                WriteFailure(7203, ex);
             }
+        }
+
+        /// <summary>
+        /// Logs the exception and answers status 500 with the same error id.
+        /// </summary>
+        private IHttpActionResult FailureResult(int errorId, Exception ex)
+        {
+            WriteFailure(errorId, ex);
+            return Content(HttpStatusCode.InternalServerError, errorId);
+        }
+
+        private static void WriteFailure(int errorId, Exception ex)
+        {
+            new DataExchangeWriteLog() { ErrorID = errorId, ErrorMessage = ex.Message }.WriteLogEntry();
         }
 
         /// <summary>
